ServiceManager can only build a service by calling its class's longest public constructor, with every parameter taken from the locator itself. A service that needs a plain number, a setting or some set-up code cannot be created on demand, so it must be built by hand up front and registered. Please let Bind also accept a factory that receives the locator and gives the service. Such services should still be single, created on first request, and announced once through Activated. The most recent Bind for a type should win, and a factory that gives null or an unsuitable object should fail clearly.

Today a service comes into being in one way only. Create takes the implementation type, picks the public constructor with the most parameters, and asks GetService for each ParameterType. That suits classes whose parameters are all services. It does not suit a class that needs a limit, a mode or a few lines of set-up, because a parameter's type alone says nothing about which value is wanted.

Take a class Retry whose only public constructor is Retry( int limit ). Asking for it finds that constructor and then asks the locator for System.Int32. Int32 is neither an interface nor abstract, so it passes the first check in Create, but reflection gives no public constructors for it, and the caller gets an InvalidOperationException reading "System.Int32 has no public constructor". The message is true but unhelpful: no constructor of Int32 could ever supply the right limit.

The way round this is RegisterInstance, which takes an existing object. That gives up what the locator is for: the object has to be built before anybody asks for it, and whatever it depends on has to be built earlier still. It probably also skips Activated, since that event is documented as covering objects the locator creates. The configuration code and the tests both subscribe to Activated, so a service that quietly misses it behaves differently from its neighbours.

I want Bind to take a delegate as an alternative to a class. With Bind<Retry>( l => new Retry( 3 ) ), the first request runs the delegate and stores an object whose limit is 3, and later requests get that same object. The delegate receives the locator as an IServiceLocator, so it can fetch real services for some arguments and supply plain values for the rest. Giving it the interface also keeps a factory from casually changing bindings while a service is under construction.

I consider teaching constructor selection to be cleverer instead, for example by honouring default parameter values or falling back to a shorter constructor. Both would change which constructor runs for classes that work or fail in a known way now, and neither lets the caller choose the value. Registering plain values by type is worse still, since every int parameter in the program would then share one number. A factory is explicit and leaves the rule about the longest constructor alone.

The factory is looked up by the implementation type inside Create, not only by the type the caller asked for. That makes it combine with ordinary bindings. If IRetry is bound to Retry and Retry has a factory, a request for IRetry arrives with Retry as the implementation and uses that factory, and both types end up with the same object, because Create stores the instance under the implementation and under the requested type. The factory check has to come before the refusal of interfaces and abstract classes, since a factory is a perfectly good answer for those.

For an interface IClock with nothing bound, Create throws "No class is bound to the service" followed by the type name, and it keeps doing so. With Bind<IClock>( l => new FixedClock( 5 ) ), the lookup succeeds, the refusal is skipped, and the caller gets the clock holding 5. The object is stored under IClock only, not under FixedClock. Recording it under its runtime class looks tempting, but two interfaces may sensibly have two differently configured objects of one class, and then the class would name whichever came first. Someone who wants sharing binds the factory to the class and the interfaces to that class, and the comment on the new overload says so.

A type must not have a class binding and a factory at once, or the result would depend on lookup order. So binding a class drops any factory for that service, and binding a factory drops any class binding. The most recent call wins, which is how two class bindings already behave, since the dictionary entry is simply overwritten. An object that already exists is not replaced; Bind clears no stored instances now and I do not want to alter that here.

Activated needs care. A factory may return something the locator already holds, for instance l => l.GetService<MessageBus>() used to give the bus under a second interface. Creating MessageBus raises the event, and raising it again for the factory's service would break the documented promise of once per object. So before storing, I check by reference whether the returned object is among the held instances, and stay silent if it is. The scan is linear, but it happens at most once per factory. Constructor-made objects skip the check, so their announcement is exactly as before.

Cycles are covered by the existing set of types being created. The factory runs inside the same try and finally, so a factory for IClock that asks for IClock finds the type already in the set and gets the existing InvalidOperationException, not a stack overflow. The text speaks of a constructor dependency, which is slightly loose for a factory, but I leave it alone because changing messages is not part of the request. The finally still clears the entry, so a factory that throws can be tried again on the next request.

A factory can also return null, or, through the overload that takes a Type, an object of the wrong class. Storing either would move the failure to a distant cast or a null dereference. IsInstanceOfType answers false for both, so one check is enough, and the exception names the service and what was given. An exception thrown by the factory itself needs no unwrapping: a delegate called directly lets it through as it is, whereas reflection wraps it in TargetInvocationException, which the constructor path must go on unwrapping.

To keep Create readable, I move the constructor path into a method of its own and put the factory path beside it. Create then keeps what both share: the refusal of unbound abstractions, the cycle guard, storing and announcing. The constructor code keeps its ordering, its messages and its exception handling. Existing calls such as Bind<IBalance, Payments>() still pick the same method, because the new overloads differ in type parameter count or in argument types. The class comment and the one on Activated both have to mention factories, otherwise they become incomplete.

Tests should pin down that a factory does not run before the first request and runs once over two requests, that its object reaches an Activated handler once, and that an interface bound to a factory-made class shares the object. They should also cover the last Bind winning in both directions, a factory that returns an already created service without a second announcement, a null result failing with InvalidOperationException, and a factory that asks for its own service. A class built through its constructor deserves one check that its own exception still arrives unwrapped.

@@ -8,9 +8,10 @@
 	/// <summary>
 	/// The service locator. Every service is a single instance: the first GetService of a type
 	/// creates it and raises Activated once; later requests, also through any interface bound to
-	/// the same class, give that instance. An interface or abstract class must be bound to its
-	/// class with Bind; a concrete class needs no binding. A created class gets its constructor
-	/// parameters from this locator (the public constructor with the most parameters is used).
+	/// the same class, give that instance. An interface or abstract class must be bound with Bind,
+	/// to its class or to a factory; a concrete class needs no binding. A class created without a
+	/// factory gets its constructor parameters from this locator (the public constructor with the
+	/// most parameters is used).
 	/// </summary>
 	public class ServiceManager : IServiceLocator
 	{
@@ -18,6 +19,7 @@
 
 		private readonly Dictionary<Type, Type>		_bindings	= new Dictionary<Type, Type>();
 		private readonly Dictionary<Type, object>	_instances	= new Dictionary<Type, object>();
+		private readonly Dictionary<Type, Func<IServiceLocator, object>>	_factories	= new Dictionary<Type, Func<IServiceLocator, object>>();
 		private readonly HashSet<Type>				_creating	= new HashSet<Type>();
 
 		#endregion
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Raised once for each object this locator creates, after it is stored, so a handler may
-		/// ask the locator for it again.
+		/// ask the locator for it again. This includes objects made by a factory, unless the factory
+		/// gives an object that the locator already holds.
 		/// </summary>
 		public event Action<object> Activated;
 
@@ -46,6 +49,24 @@
 				throw new ArgumentException( implementation + " does not implement " + service );
 			}
 			_bindings[service] = implementation;
+			_factories.Remove( service );
+		}
+
+		/// <summary>
+		/// Makes GetService&lt;TService&gt;() give the single object that the factory makes. The factory
+		/// runs at the first request and gets this locator, to ask for the services it needs. The
+		/// object is known as TService only; to share it between interfaces, bind the factory to the
+		/// class and each interface to that class. The last Bind of a service replaces earlier ones.
+		/// </summary>
+		public void Bind<TService>( Func<IServiceLocator, TService> factory )
+		{
+			Bind( typeof (TService), locator => (object)factory( locator ) );
+		}
+
+		public void Bind( Type service, Func<IServiceLocator, object> factory )
+		{
+			_factories[service] = factory;
+			_bindings.Remove( service );
 		}
 
 		/// <summary>
@@ -95,7 +116,9 @@
 
 		private object Create( Type implementation, Type requested )
 		{
-			if ( implementation.IsInterface || implementation.IsAbstract )
+			Func<IServiceLocator, object> factory;
+			bool hasFactory = _factories.TryGetValue( implementation, out factory );
+			if ( !hasFactory && ( implementation.IsInterface || implementation.IsAbstract ) )
 			{
 				throw new InvalidOperationException( "No class is bound to the service " + requested );
 			}
@@ -107,39 +130,58 @@
 			object instance;
 			try
 			{
-				ConstructorInfo constructor = implementation.GetConstructors( BindingFlags.Public | BindingFlags.Instance )
-				                                            .OrderByDescending( c => c.GetParameters().Length )
-				                                            .FirstOrDefault();
-				if ( constructor == null )
-				{
-					throw new InvalidOperationException( implementation + " has no public constructor" );
-				}
-				object[] arguments = constructor.GetParameters().Select( p => GetService( p.ParameterType ) ).ToArray();
-				try
-				{
-					instance = constructor.Invoke( arguments );
-				}
-				catch ( TargetInvocationException e )
-				{
-					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
-					throw;
-				}
+				instance = hasFactory ? CreateByFactory( implementation, factory ) : CreateByConstructor( implementation );
 			}
 			finally
 			{
 				_creating.Remove( implementation );
 			}
 
+			// A factory may hand out an object that was announced or registered before.
+			bool alreadyHeld = hasFactory && _instances.Values.Any( held => ReferenceEquals( held, instance ) );
+
 			_instances[implementation] = instance;
 			_instances[requested] = instance;
 
-			if ( Activated != null )
+			if ( !alreadyHeld && Activated != null )
 			{
 				Activated( instance );
 			}
 			return instance;
 		}
 
+		private object CreateByFactory( Type service, Func<IServiceLocator, object> factory )
+		{
+			object instance = factory( this );
+			if ( !service.IsInstanceOfType( instance ) )
+			{
+				string given = instance == null ? "null" : instance.GetType().ToString();
+				throw new InvalidOperationException( "The factory for the service " + service + " gave " + given );
+			}
+			return instance;
+		}
+
+		private object CreateByConstructor( Type implementation )
+		{
+			ConstructorInfo constructor = implementation.GetConstructors( BindingFlags.Public | BindingFlags.Instance )
+			                                            .OrderByDescending( c => c.GetParameters().Length )
+			                                            .FirstOrDefault();
+			if ( constructor == null )
+			{
+				throw new InvalidOperationException( implementation + " has no public constructor" );
+			}
+			object[] arguments = constructor.GetParameters().Select( p => GetService( p.ParameterType ) ).ToArray();
+			try
+			{
+				return constructor.Invoke( arguments );
+			}
+			catch ( TargetInvocationException e )
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+				throw;
+			}
+		}
+
 		#endregion
 	}
 }
